When the server has no graded results for matchday 12, the results page says nothing: the summary label keeps whatever it showed before. Tell the user in that label, in Spanish, that no results are available for now, so the page does not look broken or out of date.

The summary label is written in one place only, inside the loop over `pointResult.result`. A reply that parses correctly but carries an empty list runs the loop zero times, throws nothing and so never reaches the `catch`. The existing comment admits as much: with no rows, markers and label keep their earlier state. For the user, that silence looks the same as a page that is still loading or has stopped working.

I want the empty reply treated as an ordinary outcome with its own text. A local flag, `hasResult`, starts false and turns true once a row has filled the label; after the loop, a false flag puts a notice there. Checking a count up front would also work, but it depends on which collection type the model uses, while the flag needs only the `foreach` that is already there. Raising the failure alert would be wrong, since the request succeeded. I keep the "Resultado" heading so both outcomes read alike, and I word the notice neutrally, because an empty list probably means the matches are not graded yet but could also mean there is no sheet for that number.

Take a single row with acierto 6 and noacierto 2. Today the label reads "Resultado", "Aciertos: 6", "Fallos: 2" and the coins line, and it still does afterwards, because the flag is true and the notice is skipped. With an empty list, today's label is left untouched; afterwards it reads "Resultado" and then "No hay resultados disponibles por el momento". A null list still throws at the `foreach` and goes to the `catch`, as it does now.

I leave the coloured markers alone when there are no rows, since any colour would suggest a grade, and the comment above the loop has to say what now happens to the label. The page starts this method without awaiting it, so a test should wait for the label text. It should pin the notice for an empty list, and the unchanged summary, with no notice, for one row and for several.

@@ -382,9 +382,13 @@
 				string pools = result.Content.ReadAsStringAsync().Result;
 				LoadResultPoolsMachines pointResult = JsonConvert.DeserializeObject<LoadResultPoolsMachines>(pools);
 
+				// Stays false when the reply lists no rows, which the check after the loop turns
+				// into a notice for the user.
+				bool hasResult = false;
+
 				// Each result row repaints all eight markers and the summary label, so with
-				// several rows the last one decides what is shown; with no rows, markers and label
-				// keep their earlier state.
+				// several rows the last one decides what is shown; with no rows, the markers keep
+				// their earlier state and the label gets the notice below.
 				foreach (ResultPoolsMachine point in pointResult.result)
 				{
 					// Anything but the exact text "acierto" paints red, and a null partido value
@@ -408,6 +412,14 @@
 					// For acierto 6 and noacierto 2 the label reads "Resultado", then "Aciertos:
 					// 6", "Fallos: 2" and the coins line, each after a line break.
 					lbResult.Text = "Resultado \n Aciertos: "+point.acierto+"\n Fallos: "+point.noacierto+"\n Coins: "+point.coins;
+					hasResult = true;
+				}
+
+				// An empty list is a valid reply, not a failure, so it is explained in the label
+				// instead of raising the alert.
+				if (!hasResult)
+				{
+					lbResult.Text = "Resultado \n No hay resultados disponibles por el momento";
 				}
 			}
 			catch
